Deleting the last file in a folder through `delete_file` leaves the empty folder behind. The tool takes only a file path, so an agent clearing out an old module leaves a trail of empty directories it cannot tidy up with this tool.

Add an optional `prune_empty_dirs` argument. When it is true, parent directories left empty by the deletion go too, never the working directory itself, and the output says which ones went. If a directory cannot be removed, the deletion still counts as a success and the output says so. A value that is neither true nor false is refused before anything is deleted. Calls without the argument behave as they do today.

The tool declares one parameter, `path`, and its success branch is a single `File.Delete(fullPath)` followed by the output `Deleted {path}`. Nothing looks at the directory the file sat in. The header comment says a file must exist at the resolved path, so handing the tool the leftover directory in a second call does not help either. The gap is therefore in what this tool offers, and the moment right after the delete is the natural place to close it, because that is when we know which directory may just have become empty.

I considered letting `path` name a directory instead. That would widen a tool described as deleting a file, change what a directory path returns today, and raise the question of recursive deletion. Climbing from the deleted file is narrower: it only takes directories that have no entries at all, and `Directory.Delete` without the recursive flag refuses a directory that gains an entry between the check and the call. It has to be opt-in, since an empty directory is sometimes wanted, for example as an output folder, and existing calls should keep the result they get now.

Arguments arrive as a `Dictionary<string, string>`, so the option is text. I declare it with type `string`, the type `path` already uses, and spell out the accepted values in the description; a boolean type may well be supported by `ToolParameter`, but that would have to be checked first. `bool.TryParse` accepts `true` and `True` alike. A blank value counts as not given. Anything else is turned down with an error before the path is even resolved, because guessing at a caller's intent is a poor idea in a tool that deletes things.

Take a working directory of `/home/u/proj` where `src` holds `main.cs` and a subdirectory `old`, whose only file is `a.txt`. Today, a `path` of `src/old/a.txt` yields `Deleted src/old/a.txt` and `src/old` stays behind, empty. With `prune_empty_dirs` set to `true`, the output gains a second line, `Removed empty directory src/old`, and the climb ends at `src` because `main.cs` is still there. With `yes`, the present code ignores the extra key and deletes the file; the new code answers `Invalid value for prune_empty_dirs: yes (expected true or false)` and the file survives.

The climb needs a firm upper bound. The containment helper cannot supply it alone, since its comment says the root itself passes, and an emptied working directory would then be removed. The file has already been found to lie under the root, so each of its parents is either longer than the root path or is the root or something above it. Comparing lengths against the root, with any trailing separator trimmed, is enough: `/home/u/proj/src` is 16 characters against 12 and qualifies, while `/home/u/proj` does not.

Failure while pruning needs its own handling. If an exception from `Directory.Delete` reached the existing catch, the caller would be told that the operation failed although the file is already gone, and an agent might retry it. So the pruning step catches its own exceptions, adds a line naming the directory and the reason, and stops climbing; the result stays successful. There is no point in continuing upwards, because the parent still contains the directory that could not be removed.

Both the app and the CLI register the class as an `ITool`, and a test constructs it without arguments, so I add no constructor parameter. Tests should pin down the unchanged output and surviving directory without the option, a chain of several emptied directories, a stop at a directory that still has a sibling file, a file directly in the working directory leaving that directory in place, and `yes` leaving the file untouched.

@@ -1,7 +1,7 @@
 /*
  * Deletes one file given by a relative path once the argument is present, the resolved path lies
  * under the working directory and a file exists there; each outcome, I/O errors included, comes
- * back as a ToolResult.
+ * back as a ToolResult. On request, parent directories left empty by the deletion go as well.
  */
 using System.IO;
 using Telvizo.Core.Interfaces;
@@ -19,7 +19,8 @@
         Description = "Delete a file from the working directory.",
         Parameters =
         [
-            new ToolParameter { Name = "path", Type = "string", Description = "Relative path to the file to delete", Required = true }
+            new ToolParameter { Name = "path", Type = "string", Description = "Relative path to the file to delete", Required = true },
+            new ToolParameter { Name = "prune_empty_dirs", Type = "string", Description = "\"true\" to also remove parent directories left empty, \"false\" to keep them (default: false)", Required = false }
         ]
     };
 
@@ -27,6 +28,10 @@
     {
         if (!arguments.TryGetValue("path", out var path) || string.IsNullOrWhiteSpace(path))
             return Task.FromResult(new ToolResult { ToolName = Name, Success = false, ErrorMessage = "Missing required parameter: path" });
+
+        var pruneEmptyDirs = false;
+        if (arguments.TryGetValue("prune_empty_dirs", out var prune) && !string.IsNullOrWhiteSpace(prune) && !bool.TryParse(prune, out pruneEmptyDirs))
+            return Task.FromResult(new ToolResult { ToolName = Name, Success = false, ErrorMessage = $"Invalid value for prune_empty_dirs: {prune} (expected true or false)" });
 
         // GetFullPath resolves "." and ".." before the containment check; an absolute argument
         // replaces the working directory in Combine and is judged the same way.
@@ -41,12 +46,44 @@
         try
         {
             File.Delete(fullPath);
-            return Task.FromResult(new ToolResult { ToolName = Name, Success = true, Output = $"Deleted {path}" });
+            var output = $"Deleted {path}";
+            if (pruneEmptyDirs)
+                output += PruneEmptyParents(fullPath, workingDirectory);
+            return Task.FromResult(new ToolResult { ToolName = Name, Success = true, Output = output });
         }
         catch (Exception ex)
         {
             return Task.FromResult(new ToolResult { ToolName = Name, Success = false, ErrorMessage = $"Error deleting file: {ex.Message}" });
         }
+    }
+
+    // Climbs from the deleted file, removing directories until one still has entries, one cannot be
+    // removed, or the working directory is reached. Returns one output line per directory handled.
+    private static string PruneEmptyParents(string fullPath, string workingDirectory)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(workingDirectory));
+        var report = "";
+
+        // fullPath lies under root, so every parent with a longer path than root does too.
+        for (var dir = Path.GetDirectoryName(fullPath); dir is not null && dir.Length > root.Length; dir = Path.GetDirectoryName(dir))
+        {
+            var relative = Path.GetRelativePath(root, dir);
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Length > 0)
+                    break;
+                Directory.Delete(dir);
+                report += $"\nRemoved empty directory {relative}";
+            }
+            catch (Exception ex)
+            {
+                // The file is already gone, so this must not turn the result into a failure.
+                report += $"\nCould not remove directory {relative}: {ex.Message}";
+                break;
+            }
+        }
+
+        return report;
     }
 
     /// <summary>
